The test cook only serves curry plates. From level 13 customers also order chili sauce, and later fried fish, so those customers are never fully served and leave unpaid. The cook should serve the whole order, and a test should show it.

ServePlates reads a seated customer's order only through curryRiceNumber, curryRiceTypeOne, curryRiceTypeTwo and eggFried. It makes each plate, with its egg or omelet, and hands it over. The order board also has foodSort, where code 2 is chili sauce and code 3 is fish, and the helper ignores it. So a customer whose foodSort is { 2 } probably has no plates to make: the loop never runs and the customer stays at stageBuyer 2 until their patience runs out. A customer with { 1, 2 } gets the plate but probably keeps waiting for the sauce. ServeAll is built on ServePlates, so any level from 13 up ends with customers left unserved. That makes ServeAll unsuitable for end-of-stage checks on those levels.

The stall's tests already show how each side item is served. The chili sauce test drags LogicChiliSauce onto the customer. The fish test drags FishDishFresh to PanFish, waits 7.1 s for the fish to cook, and drags PanFish to the customer. I reuse exactly those steps after the plate loop instead of writing a separate helper. ServePlates is the one place that knows "serve this customer", so ServeAll picks up the change with no further work. Each side item is guarded by stageBuyer == 2, the same stop condition the plate loop uses, so a customer who has already left gets nothing more. The loop comment that says the last matching plate ends the order is no longer always true, so I reword it to say the last item. The summary comment gets the same correction.

Fish is only served when foodSort contains 3, so lower levels that have no fish pan never touch it. On a customer with only plates, the new lines do nothing. For the test, the chili sauce case at level 13 already serves customer 0 by hand. I extend it so the next customer, once seated, is served by ServePlates, and then assert stageBuyer is 3. That pins down that a level-13 order, sauce included, is completed by the helper.

@@ -95,13 +95,13 @@
         /// <summary>
         /// Serves every plate a seated customer ordered, as its order board shows it, frying its egg
         /// or omelet first (on the fastest pan and bowl); a plate the customer did not wait for goes
-        /// to the bin.
+        /// to the bin. Chili sauce and a fried fish on the order follow the plates.
         /// </summary>
         static void ServePlates(GameRun run, int i)
         {
             BuyerCurryRice b = Customer(run, i);
-            // Stops as soon as the customer leaves the seated state 2, which the last matching
-            // plate brings about (state 3), so a customer who has gone gets no further plates.
+            // Stops as soon as the customer leaves the seated state 2, which the last item of the
+            // order brings about (state 3), so a customer who has gone gets no further plates.
             for (int slot = 0; slot < b.curryRiceNumber && b.stageBuyer == 2; slot++)
             {
                 // Egg code 2 is an omelet, beaten in the bowl for 4.2 s and then poured and fried
@@ -117,6 +117,10 @@
                 // pointing at the next new plate instead of the old one.
                 if (run.Find("DishRice(Clone)") != null) run.Do("drag DishRice(Clone) Bin", "wait 0.1");
             }
+            // Chili sauce (food code 2) goes over as it is and a fish (code 3) is fried for 7.1 s
+            // first, each only while the customer is still seated.
+            if (b.stageBuyer == 2 && b.foodSort.Contains(2)) run.Do("drag LogicChiliSauce Customer" + i, "wait 0.1");
+            if (b.stageBuyer == 2 && b.foodSort.Contains(3)) run.Do("drag FishDishFresh PanFish", "wait 7.1", "drag PanFish Customer" + i, "wait 0.1");
         }
 
         // ---- orders (PatternOderCurryRice) ----
@@ -652,6 +656,12 @@
                 run.Do("drag LogicChiliSauce Customer0");
                 Assert.Equal(3, Customer(run, 0).stageBuyer);
                 Assert.Equal(10, Customer(run, 0).moneyObj.moneyInt);
+                // The next customer, once seated, gets the whole order, sauce and plates alike,
+                // from the cook and leaves served.
+                BuyerCurryRice second = Customer(run, 1);
+                run.Until(() => second.stageBuyer == 2, 20f);
+                ServePlates(run, 1);
+                Assert.Equal(3, second.stageBuyer);
                 Assert.Empty(Runtime.Errors);
             }
         }
